In the battle-test user data component, the conversion from the editable dummy user to the live user is written out in full twice: once for ApplyDummyUserData and once for the parameterless AddPool. The two differ only in the selected character index. Skill fields are also spelled out separately for active and passive skills, in both directions. A field added to one copy and forgotten in another would make the two entry points disagree silently. Each conversion rule should exist once per direction, with the results of ApplyDummyUserData, AddPool and SetDummyCopy staying exactly as they are today.

AddPool without arguments and ApplyDummyUserData do one job. Each builds a new PbufUser, installs a new PbufAccountInven on NetUserInfoMine, walks DummyUserData.characters and finally assigns the finished user. The summary on AddPool says as much: same conversion, except that my_character_idx is fixed at 3. Yet its body repeats the whole walk: character fields, inventory, equip map, active skills with their slots, passive skills and skill presets.

The cost is drift. If PbufSkill gains a field that matters in battle testing, whoever adds it has to find every place that copies a skill. Dummy to live, that is four places: active and passive in ApplyDummyUserData, and active and passive in AddPool. Live to dummy, SetDummyCopy has two more. Missing one raises no compile error, because an unset field simply keeps its default. The tester then sees a character that behaves differently depending on which entry point prepared it, which is an unpleasant thing to track down in a tool whose purpose is reproducible battles.

The only real input that separates the two forward conversions is the index. ApplyDummyUserData reads it from DummyUserData.my_character_idx, and AddPool writes the literal 3. So I turn the commented body of ApplyDummyUserData into a private method, ReplaceLiveUser, that takes the index as a parameter, and both public methods become one-line calls into it. ApplyDummyUserData passes DummyUserData.my_character_idx and AddPool passes 3.

An obvious shortcut is to let AddPool call ApplyDummyUserData and then overwrite my_character_idx on the live user. I don't like that, because the live User would briefly carry the wrong index, and the present code sets the index on the new object before publishing it. Setting DummyUserData.my_character_idx to 3 before the call is worse: it would alter the snapshot that a tester edits in the inspector. A parameter avoids both side effects.

Skills deserve their own step, because even inside one shared walk the same four assignments, tid, type, ability_type and ability_value, would still appear twice. The active version also copies map_equip_slot and the passive version does not. I make that difference an explicit argument, copySlots, on two small private static methods, ToLiveSkill and ToDummySkill. The active loops pass true and the passive loops pass false, so the rule can be read at the call.

I considered giving the passive loops the slot map as well, which would remove the flag. That would change results: a passive dummy skill that happens to hold slot entries would start to carry them into the live user. The existing comments state that passive skills bring no slot map in either direction, so I treat it as intended and preserve it.

The conversions could also live on DevPbufSkill itself. I keep them on the component because the mirror types are plain inspector data, and because nothing outside the component needs to convert a single skill. Private static methods add no surface for other code to depend on. Another class obtains the component through DevBattleSceneUserData.GetClass() and reads DummyUserData.m_weaponAttType from it; neither the accessor nor that field is touched.

Take a dummy user with my_character_idx 1 and one character. Under the present lines ApplyDummyUserData yields a live user whose index is 1, and AddPool yields one whose index is 3, with the same converted character in each. Under the new lines ReplaceLiveUser receives 1 in the first case and 3 in the second, and assigns the value it receives. The live indexes are again 1 and 3, and DummyUserData.my_character_idx is still 1 after either call.

Now take a skill with tid 101, ability_type 2, ability_value 50 and one slot entry whose value is 4. As an active skill it presently becomes a PbufSkill with those numbers and a new MapEquipSlotEntry holding the same key and value 4. ToLiveSkill with copySlots true builds exactly that. Put the same entry in passive_skills and the present loop copies 101, 2 and 50 and leaves the slots empty; with copySlots false the new method also skips the slot loop and returns a skill with no slot entries.

The reverse direction has one asymmetry that must survive. SetDummyCopy casts ability_value to int, while the forward assignment needs no cast, so the live field is probably of a wider or different numeric type. ToDummySkill keeps the explicit cast and takes over the comment that explains it. A live ability_value of 50 arrives as 50 before and after, and a value that the cast would alter is altered in the same way.

Order matters in the forward path. The live inventory is replaced before the character loop and the live User after it, and if a malformed entry throws halfway, that leaves a new partial inventory beside the old user. Reusing the body of ApplyDummyUserData keeps this sequence for both callers, since the removed AddPool body follows it too. If DummyUserData is null, ApplyDummyUserData still fails on reading the index before touching the inventory, and AddPool still fails at the loop after replacing it. I leave these failure modes alone, since altering them would be a separate decision about behaviour.

Identity of the objects is preserved as well. Each conversion still creates a new PbufSkill or DevPbufSkill, and each slot still gets a new entry object, so editing the dummy after an apply can't reach into the live user through a shared slot. List order also holds, because the loops still append one converted skill per source entry in sequence.

Some comments need to follow the code. The note on presets in SetDummyCopy says it mirrors the conversion in ApplyDummyUserData, which now sits in ReplaceLiveUser. The remark that a new user holds only what DummyUserData describes is no longer accurate once the index comes from the caller. The summary on AddPool and the overview at the top should mention the shared path, so that the next maintainer adds a field there and doesn't rebuild a second walk.

A test should fill a dummy user with one active and one passive skill, both with a slot entry, plus an inventory item, an equip entry and a preset. It should run ApplyDummyUserData and AddPool in turn, and require that the resulting live users and inventories match in everything but my_character_idx, which must equal the dummy's index in one case and 3 in the other. It should check that only the active skill keeps its slot. A second case should run SetDummyCopy on a live user whose passive skill has a slot and confirm that the four scalar fields arrive while the slot list stays empty. MainGameManager has to be available for any of this, so it probably belongs in a play-mode scene.

@@ -3,7 +3,8 @@
  * converts it both ways with the protobuf messages held in MainGameManager's NetUserInfoMine.
  * GetClass lazily creates the persistent instance and fills DummyUserData from the live data
  * through SetDummyCopy. ApplyDummyUserData and the parameterless AddPool build a fresh PbufUser
- * and account inventory from DummyUserData and replace the live ones. ApplyDummyUserData2 only
+ * and account inventory from DummyUserData and replace the live ones; both go through
+ * ReplaceLiveUser and differ only in the character index they pass. ApplyDummyUserData2 only
  * changes the selected character index. AddPool(ref NetUserInfo) walks a user's characters and
  * registers the resource paths of each body and its equipment with ResPoolManager.
  */
@@ -165,11 +166,23 @@
 		DontDestroyOnLoad(s_instance);
 	}
 
+	/// <summary>
+	/// Replaces the live Inven and User with ones built from DummyUserData, including its selected
+	/// character index.
+	/// </summary>
 	public void ApplyDummyUserData() {
-		// Builds a whole new user instead of editing the live one, so the new User holds only what
-		// DummyUserData describes.
+		ReplaceLiveUser(DummyUserData.my_character_idx);
+	}
+
+	/// <summary>
+	/// The only dummy-to-live conversion of a whole user. characterIdx becomes the new user's
+	/// my_character_idx; everything else comes from DummyUserData, which is not modified.
+	/// </summary>
+	private void ReplaceLiveUser(int characterIdx) {
+		// Builds a whole new user instead of editing the live one, so the new User holds only the
+		// given index and the characters DummyUserData describes.
 		PbufUser					userData	=new PbufUser();
-		userData.my_character_idx		=DummyUserData.my_character_idx;
+		userData.my_character_idx		=characterIdx;
 		List<PbufCharacter>			chrList		=userData.characters;
 		// The account inventory is reset once, before the loop, so every character's inven_equip
 		// items land in the same new inventory. For example, two characters with 3 and 2 items
@@ -212,23 +225,7 @@
 				List<PbufSkill>			skillList		=chr.skills;
 				// Active skills go into PbufCharacter.skills along with their equip-slot map.
 				foreach( DevPbufSkill devSkill in dChr.active_skills) {
-					PbufSkill				skill			=new PbufSkill();
-					skill.tid						=devSkill.tid;
-					skill.type						=devSkill.type;
-					skill.ability_type				=devSkill.ability_type;
-					skill.ability_value				=devSkill.ability_value;
-
-					{ // 슬롯
-						List<MapEquipSlotEntry>		mapSlotList	=skill.map_equip_slot;
-						foreach( DevMapEquipSlotEntry devMapSlot in devSkill.map_equip_slot) {
-							MapEquipSlotEntry			mapSlot			=new MapEquipSlotEntry();
-							mapSlot.key						=devMapSlot.key;
-							mapSlot.value					=devMapSlot.value;
-
-							mapSlotList.Add(mapSlot);
-						}
-					}
-					skillList.Add(skill);
+					skillList.Add(ToLiveSkill(devSkill, true));
 				}
 			}
 
@@ -237,13 +234,7 @@
 				List<PbufSkill>			skillList		=chr.passive_skills;
 				// Passive skills copy only the four scalar fields; no slot map is carried.
 				foreach( DevPbufSkill devSkill in dChr.passive_skills) {
-					PbufSkill				skill			=new PbufSkill();
-					skill.tid						=devSkill.tid;
-					skill.type						=devSkill.type;
-					skill.ability_type				=devSkill.ability_type;
-					skill.ability_value				=devSkill.ability_value;
-
-					skillList.Add(skill);
+					skillList.Add(ToLiveSkill(devSkill, false));
 				}
 			}
 
@@ -323,25 +314,7 @@
 			{
 				List<DevPbufSkill>			devSkillList		=dChr.active_skills;
 				foreach( PbufSkill skill in chr.skills) {
-					DevPbufSkill				devSkill			=new DevPbufSkill();
-					devSkill.tid						=skill.tid;
-					devSkill.type						=skill.type;
-					devSkill.ability_type				=skill.ability_type;
-					// ability_value needs an explicit cast to the int stored in DevPbufSkill,
-					// while the reverse assignment in ApplyDummyUserData needs none.
-					devSkill.ability_value				=(int)skill.ability_value;
-
-					{ // 슬롯
-						List<DevMapEquipSlotEntry>		devMapSlotList	=devSkill.map_equip_slot;
-						foreach( MapEquipSlotEntry mapSlot in skill.map_equip_slot) {
-							DevMapEquipSlotEntry			devMapSlot			=new DevMapEquipSlotEntry();
-							devMapSlot.key						=mapSlot.key;
-							devMapSlot.value					=mapSlot.value;
-
-							devMapSlotList.Add(devMapSlot);
-						}
-					}
-					devSkillList.Add(devSkill);
+					devSkillList.Add(ToDummySkill(skill, true));
 				}
 			}
 
@@ -351,20 +324,14 @@
 				// As in the forward direction, passive skills bring no slot map into the dummy
 				// copy.
 				foreach( PbufSkill skill in chr.passive_skills) {
-					DevPbufSkill				devSkill			=new DevPbufSkill();
-					devSkill.tid						=skill.tid;
-					devSkill.type						=skill.type;
-					devSkill.ability_type				=skill.ability_type;
-					devSkill.ability_value				=(int)skill.ability_value;
-
-					devSkillList.Add(devSkill);
+					devSkillList.Add(ToDummySkill(skill, false));
 				}
 			}
 
 			{ // 65 스킬프리셋
 				List<DevMapSkillPresetEntry>	devMapPresetList		= dChr.map_skill_preset;
 				// Presets are rebuilt as Dev types with a fresh DevPbufSkillPreset per entry,
-				// mirroring the conversion in ApplyDummyUserData.
+				// mirroring the conversion in ReplaceLiveUser.
 				foreach( MapSkillPresetEntry mapPreset in chr.map_skill_preset) {
 					DevMapSkillPresetEntry			devPreset			=new DevMapSkillPresetEntry();
 					devPreset.value					=new		DevPbufSkillPreset();
@@ -389,6 +356,56 @@
 		}
 	}
 	/// <summary>
+	/// Builds a new live skill from a dummy one. The four scalar fields are always copied; the
+	/// equip-slot map is copied only when copySlots is true, as it is for active skills.
+	/// </summary>
+	private static PbufSkill ToLiveSkill(DevPbufSkill devSkill, bool copySlots) {
+		PbufSkill				skill			=new PbufSkill();
+		skill.tid						=devSkill.tid;
+		skill.type						=devSkill.type;
+		skill.ability_type				=devSkill.ability_type;
+		skill.ability_value				=devSkill.ability_value;
+
+		if( copySlots) { // 슬롯
+			List<MapEquipSlotEntry>		mapSlotList	=skill.map_equip_slot;
+			foreach( DevMapEquipSlotEntry devMapSlot in devSkill.map_equip_slot) {
+				MapEquipSlotEntry			mapSlot			=new MapEquipSlotEntry();
+				mapSlot.key						=devMapSlot.key;
+				mapSlot.value					=devMapSlot.value;
+
+				mapSlotList.Add(mapSlot);
+			}
+		}
+		return skill;
+	}
+
+	/// <summary>
+	/// Reverse of ToLiveSkill: builds a new dummy skill from a live one, with the same meaning of
+	/// copySlots.
+	/// </summary>
+	private static DevPbufSkill ToDummySkill(PbufSkill skill, bool copySlots) {
+		DevPbufSkill				devSkill			=new DevPbufSkill();
+		devSkill.tid						=skill.tid;
+		devSkill.type						=skill.type;
+		devSkill.ability_type				=skill.ability_type;
+		// ability_value needs an explicit cast to the int stored in DevPbufSkill, while the
+		// reverse assignment in ToLiveSkill needs none.
+		devSkill.ability_value				=(int)skill.ability_value;
+
+		if( copySlots) { // 슬롯
+			List<DevMapEquipSlotEntry>		devMapSlotList	=devSkill.map_equip_slot;
+			foreach( MapEquipSlotEntry mapSlot in skill.map_equip_slot) {
+				DevMapEquipSlotEntry			devMapSlot			=new DevMapEquipSlotEntry();
+				devMapSlot.key						=mapSlot.key;
+				devMapSlot.value					=mapSlot.value;
+
+				devMapSlotList.Add(devMapSlot);
+			}
+		}
+		return devSkill;
+	}
+
+	/// <summary>
 	/// Changes only the selected character and leaves the rest of the user untouched. For example,
 	/// CurCharacterIndex 0 becomes my_character_idx 1. User must already be set.
 	/// </summary>
@@ -400,116 +417,12 @@
 
 
 	/// <summary>
-	/// Same conversion as ApplyDummyUserData, except that my_character_idx is fixed at 3 instead of
-	/// copied from DummyUserData. Like that method, it replaces both the live Inven and the live
-	/// User.
+	/// Runs the same conversion as ApplyDummyUserData through ReplaceLiveUser, except that
+	/// my_character_idx is fixed at 3 instead of copied from DummyUserData. Like that method, it
+	/// replaces both the live Inven and the live User.
 	/// </summary>
 	public void AddPool(){
-
-		PbufUser userData	=new PbufUser();
-		userData.my_character_idx = 3;
-
-		List<PbufCharacter>			chrList		=userData.characters;
-		// Inventory is reset here, so items from all dummy characters collect in one new
-		// PbufAccountInven.
-		MainGameManager.GetClass().NetUserInfoMine.Inven = new PbufAccountInven();
-		foreach( DevPbufCharacter dChr in DummyUserData.characters) {
-			PbufCharacter		chr				= new PbufCharacter();
-			chr.char_id				= dChr.char_id;
-			chr.class_type			= dChr.class_type;
-			chr.exp					= dChr.exp;
-			chr.level				= dChr.level;
-
-
-			// 인벤
-			foreach( DevPbufEquipItem devInven in dChr.inven_equip) {
-
-				devInven.MakeUID();
-				PbufEquipItem			inven			=new PbufEquipItem();
-				inven.tid						=devInven.tid;
-				inven.level						=devInven.level;
-				inven.exp						=devInven.exp;
-				inven.equipped					=devInven.equipped;
-				inven.uid						=devInven.uid;
-				MainGameManager.GetClass().NetUserInfoMine.Inven.inven_equip.Add(inven);
-			}
-
-			// 장착
-			List<MapEquipEntry>		mapEquipList	=chr.map_equip_item;
-			foreach( DevMapEquipEntry devMapEquip in dChr.map_equip_item) {
-				MapEquipEntry			mapEquip		=new MapEquipEntry();
-				mapEquip.key					=devMapEquip.key;
-				mapEquip.value					=devMapEquip.value;
-				mapEquipList.Add(mapEquip);
-			}
-
-			// 스킬
-			{
-				List<PbufSkill>			skillList		=chr.skills;
-				foreach( DevPbufSkill devSkill in dChr.active_skills) {
-					PbufSkill				skill			=new PbufSkill();
-					skill.tid						=devSkill.tid;
-					skill.type						=devSkill.type;
-					skill.ability_type				=devSkill.ability_type;
-					skill.ability_value				=devSkill.ability_value;
-
-					{ // 슬롯
-						List<MapEquipSlotEntry>		mapSlotList	= skill.map_equip_slot;
-						foreach( DevMapEquipSlotEntry devMapSlot in devSkill.map_equip_slot) {
-							MapEquipSlotEntry			mapSlot			=new MapEquipSlotEntry();
-							mapSlot.key						=devMapSlot.key;
-							mapSlot.value					=devMapSlot.value;
-
-							mapSlotList.Add(mapSlot);
-						}
-					}
-					skillList.Add(skill);
-				}
-			}
-
-			// 패시브
-			{
-				// Passive skills again copy only the scalar fields.
-				List<PbufSkill>			skillList		= chr.passive_skills;
-				foreach( DevPbufSkill devSkill in dChr.passive_skills) {
-					PbufSkill				skill			=new PbufSkill();
-					skill.tid						=devSkill.tid;
-					skill.type						=devSkill.type;
-					skill.ability_type				=devSkill.ability_type;
-					skill.ability_value				=devSkill.ability_value;
-
-					skillList.Add(skill);
-				}
-			}
-
-			{ // 65 스킬프리셋
-				List<MapSkillPresetEntry> mapPresetList	= chr.map_skill_preset;
-				foreach( DevMapSkillPresetEntry devPreset in dChr.map_skill_preset) {
-					MapSkillPresetEntry			preset			=new MapSkillPresetEntry();
-					preset.value					=new		PbufSkillPreset();
-					preset.key						=devPreset.key;
-					{// 슬롯
-						List<MapSkillSlotEntry>		mapSlotList		= preset.value.map_skill_preset;
-						foreach( DevMapSkillSlotEntry	devSlot in devPreset.value.map_skill_preset) {
-							MapSkillSlotEntry			mapSlot			=new MapSkillSlotEntry();
-							mapSlot.key						=devSlot.key;
-							PbufSkillSlot				slot			=new PbufSkillSlot();
-							slot.skills.AddRange(devSlot.value.skills);
-							mapSlot.value					=slot;
-
-							mapSlotList.Add(mapSlot);
-						}
-					}
-					mapPresetList.Add(preset);
-				}
-			}
-
-			chrList.Add(chr);
-		}
-
-		// User is replaced last, after all characters are built.
-		MainGameManager.GetClass().NetUserInfoMine.User	= userData;
-
+		ReplaceLiveUser(3);
 	}
 
 
